Map loading spells out the same setup twice, once for a region's picture object and once for its name object, and the two copies read the layer through different objects. State that setup once so the two cannot drift apart, with map behaviour unchanged.

When a region has no picture object yet, the present code makes a GameObject, names it with the Pic- prefix and the region ID, parents it under AnchorCenter/MapInfo/Root/GameObject and takes the parent's layer. The missing name object goes through the same four steps with the Name- prefix. The one difference is an awkward one: the name object takes its layer from go.transform.parent, which is the picture's parent, not its own. That gives the right value only because both objects hang under the same node, so moving one of them later could leave the name object on the wrong layer without any obvious sign.

I want a single private method that takes the object name, creates the object, parents it and copies the layer from the parent it has just been given. The component additions, the click handler and the list bookkeeping stay in the branches, because a picture needs a UITexture and a BoxCollider while a name needs a UISprite. Folding the lookup or those components into the shared method as well would need type switches or callbacks and would be harder to read than the repetition it removes.

For a region with ID 3, the present lines produce Pic-3 and Name-3 under the shared node, both on that node's layer. The new lines produce the same two names, the same parent and the same layer; Name-3 simply reads the layer from its own parent. The name is now passed to the GameObject constructor instead of being assigned straight afterwards, and it is still set before the object is parented.

UIMapWnd exposes this component through its Comp property, and since the new method is private, nothing it hands out changes. A test should load a map whose region objects do not exist yet and check that each Pic- and Name- object has the expected name, sits under the shared node and matches its layer. Loading the same map again should find those objects and create no duplicates.

@@ -276,10 +276,7 @@
             // _mapBlockList.
             if (transform.Find("AnchorCenter/MapInfo/Root/GameObject/Pic-" + data.ID.ToString()) == null)
             {
-                go = new GameObject();
-                go.name = "Pic-" + data.ID.ToString();
-                go.transform.parent = transform.Find("AnchorCenter/MapInfo/Root/GameObject");
-                go.layer = go.transform.parent.gameObject.layer;
+                go = _CreateMapObject("Pic-" + data.ID.ToString());
                 uiTexture = go.AddComponent<UITexture>();
                 go.AddComponent<BoxCollider>();
                 UIEventListener.Get(go).onClick = _MapBlockBtnOnClick;
@@ -321,10 +318,7 @@
             UISprite uiSprite;
             if (transform.Find("AnchorCenter/MapInfo/Root/GameObject/Name-" + data.ID.ToString()) == null)
             {
-                mgo = new GameObject();
-                mgo.name = "Name-" + data.ID.ToString();
-                mgo.transform.parent = transform.Find("AnchorCenter/MapInfo/Root/GameObject");
-                mgo.layer = go.transform.parent.gameObject.layer;
+                mgo = _CreateMapObject("Name-" + data.ID.ToString());
                 uiSprite = mgo.AddComponent<UISprite>();
                 _mapBlockNameList.Add(mgo);
             }
@@ -365,6 +359,17 @@
         }
     }
 
+    /// <summary>
+    /// Creates an empty object under the shared region parent, on that parent's layer.
+    /// </summary>
+    private GameObject _CreateMapObject(string objName)
+    {
+        GameObject obj = new GameObject(objName);
+        obj.transform.parent = transform.Find("AnchorCenter/MapInfo/Root/GameObject");
+        obj.layer = obj.transform.parent.gameObject.layer;
+        return obj;
+    }
+
     private string _GetNumStr(long num)
     {
         // Values above 999999 are shown in units of 10000 with a w suffix, truncated: 1234567 /
